Choosing an entry on the Others menu does more work than it needs to. The selected state is tested against one destination after another, so the entries at the bottom pay for every comparison above them. Each choice also allocates a fresh key, even when the destination never varies. The game option, portable account and account pages repeat that allocation for their fixed destinations. Make picking a destination cheap and free of needless garbage, since this runs on every navigation through the section. Every choice must lead where it leads today, and destinations that carry a model must still get a new one each time.

The menu's selector receives an OthersState and has to answer with a TransitionKey. Today it does so with a long if/else chain, and nearly every branch ends in a new TransitionKey. Two costs sit there: the comparisons, which grow with the position of the entry, and the allocation, which happens even when the key holds nothing but a constant name or a constant state number.

Counting the comparisons shows how uneven this is. Ranking is found on the first test and Logout on the second. Event and Announcement share one branch but take two tests, so Support, which comes last, is reached only on the twelfth. A value that matches nothing also goes through all twelve before the selector returns null.

I should be honest about scale. This is a path driven by taps, not a per-frame loop, so no single choice is slow. It is, however, the path that every move through this section takes, and on a Unity runtime small short-lived objects add to the pressure that eventually ends in a collection. The saving is modest, but the work is pure waste and easy to avoid without altering any destination.

The allocations divide cleanly into two groups. Ranking, Startup, Profile and Help are keys built from a literal alone, and the local screens are keys built from a constant of States alone. Nothing about the current page or model goes into them. The Announcement key is different: it carries the result of GroupModel.CreateAnnouncementGroupModel(), so it depends on a model made at that moment.

So I want the first group built once and held in a small private nested class, FixedKeys, next to States. Its fields are static readonly and take their numbers from the States constants, so a renumbered state still changes in one place only. The comment on States currently says the transition methods put the numbers into keys. That stops being true for the moves to local screens, so it has to name FixedKeys instead.

The Announcement key must stay out of that class. If it were shared, the second visit would receive the group model of the first, with whatever state that page left in it. Creating it inside the branch keeps today's behaviour: one new model and one new key per choice, and none at all when another entry is picked.

For the matching itself I prefer a switch over a lookup table. A Dictionary keyed by OthersState is tempting, because the fixed keys would fall straight into it, but Announcement needs code to run and would remain a special case beside the table. On older Mono runtimes the default comparer for an enum key can also box on each lookup, which would bring back the garbage I am trying to avoid. A switch has neither problem and reads as one list of destinations.

The switch needs OthersState to be an enum with distinct values for the names used here. The way it is compared suggests an enum, and a clash between two names would show up as a compile error, not as a wrong destination. How the compiler lowers the switch depends on the numeric values, which are probably close together; in that case it becomes a jump and the position of an entry no longer matters.

Take Support as an example. Under the present code the selector makes twelve comparisons and then constructs a TransitionKey from States.OthersSupport, which is 7. Under the new code the switch goes to the Support case and returns FixedKeys.OthersSupport, a key built from the same 7 the first time the class is used. A second choice of Support today constructs a second object; afterwards it hands back the first one.

Announcement shows the other side. Today it takes eight comparisons, since Event is tested just before it, and then returns a key with the name "Announcement" and a new group model. Afterwards Event and Announcement are two labels on one case that returns exactly that same expression. An unlisted value still gives null, now through the default label.

The same fixed destinations appear in three other tables. The game option page answers a finished wait on AwaitAssetLoad with States.OthersPreload, and the account page answers AwaitPotableAccount with States.OthersPortableAccount. Both selectors return a plain number that is turned into a key on the way out, probably by an implicit conversion that creates one each time. Returning the held key instead gives the same state, 8 and 6 respectively, and has the same shape as the neighbouring selectors that return TransitionKey.PageBack.

"Startup" is reached from three places: Logout on the menu, AwaitLogout on the portable account page, and the language change on the game option page. All three can return one shared key. In the language case the order matters: GroupModel.ClearMasterStorage() has to run before the key is returned, so that call stays first in the selector and runs on every such choice. Only the construction after it goes away.

Sharing is safe only if nobody writes to a key after receiving it. These tables already return TransitionKey.PageBack from many selectors, which suggests that keys are treated as plain values, but that still has to be checked in TransitionKey and in the state machine that consumes it. If the machine stored a per-move argument on the key, the fixed ones would need to remain separate objects. The held keys live as long as the process, which is a dozen tiny objects with no reference to any page or model.

A test should pin the destinations, not the speed. For every OthersState it should check that the resulting key has the expected name or number, and that a value without a case gives null. It should choose Announcement twice and see two different group models, and choose Support twice and see state 7 both times. One more case should confirm that master storage is already cleared when the language change yields its "Startup" key. The program creates this navigator from a group model and a common transition, and neither plays a part here, so that code needs no adjustment.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Each constant is both the key registered in Initialize and the number placed in
-        /// TransitionKeys by the transition methods, so renumbering a state changes both at once.
+        /// TransitionKeys by FixedKeys, so renumbering a state changes both at once.
         /// </summary>
         private static class States
         {
@@ -43,6 +43,28 @@
         }
 
         /// <summary>
+        /// Keys whose destination never varies, built once and returned by the transition methods
+        /// on every move. Keys that carry a group model are not kept here, because each move needs
+        /// a new model.
+        /// </summary>
+        private static class FixedKeys
+        {
+            public static readonly TransitionKey Startup = new TransitionKey("Startup");
+            public static readonly TransitionKey Ranking = new TransitionKey("Ranking");
+            public static readonly TransitionKey Profile = new TransitionKey("Profile");
+            public static readonly TransitionKey Help = new TransitionKey("Help");
+
+            public static readonly TransitionKey OthersWorldSelection = new TransitionKey(States.OthersWorldSelection);
+            public static readonly TransitionKey OthersSystemGift = new TransitionKey(States.OthersSystemGift);
+            public static readonly TransitionKey OthersBlacklist = new TransitionKey(States.OthersBlacklist);
+            public static readonly TransitionKey OthersGameOption = new TransitionKey(States.OthersGameOption);
+            public static readonly TransitionKey OthersPortableAccount = new TransitionKey(States.OthersPortableAccount);
+            public static readonly TransitionKey OthersSupport = new TransitionKey(States.OthersSupport);
+            public static readonly TransitionKey OthersPreload = new TransitionKey(States.OthersPreload);
+            public static readonly TransitionKey OthersAccount = new TransitionKey(States.OthersAccount);
+        }
+
+        /// <summary>
         /// Optional delegate given by the creator; when it is null there is no common transition.
         /// </summary>
         private readonly Func<object, StateMachinePageNavigatorBase, Transition> _commonTransition;
@@ -160,51 +182,34 @@
             var transition = new Transition();
             transition.Add(Transition.Item(c => page.AwaitButton(c), nextState =>
             {
-                if (nextState == OthersState.Ranking)
+                switch (nextState)
                 {
-                    return new TransitionKey("Ranking");
+                    case OthersState.Ranking:
+                        return FixedKeys.Ranking;
+                    case OthersState.Logout:
+                        return FixedKeys.Startup;
+                    case OthersState.WorldSelection:
+                        return FixedKeys.OthersWorldSelection;
+                    case OthersState.SystemGift:
+                        return FixedKeys.OthersSystemGift;
+                    case OthersState.Blacklist:
+                        return FixedKeys.OthersBlacklist;
+                    case OthersState.GameOption:
+                        return FixedKeys.OthersGameOption;
+                    case OthersState.Event:
+                    case OthersState.Announcement:
+                        return new TransitionKey("Announcement", GroupModel.CreateAnnouncementGroupModel());
+                    case OthersState.Profile:
+                        return FixedKeys.Profile;
+                    case OthersState.Help:
+                        return FixedKeys.Help;
+                    case OthersState.Account:
+                        return FixedKeys.OthersAccount;
+                    case OthersState.Support:
+                        return FixedKeys.OthersSupport;
+                    default:
+                        return null;
                 }
-                else if (nextState == OthersState.Logout)
-                {
-                    return new TransitionKey("Startup");
-                }
-                else if (nextState == OthersState.WorldSelection)
-                {
-                    return new TransitionKey(States.OthersWorldSelection);
-                }
-                else if (nextState == OthersState.SystemGift)
-                {
-                    return new TransitionKey(States.OthersSystemGift);
-                }
-                else if (nextState == OthersState.Blacklist)
-                {
-                    return new TransitionKey(States.OthersBlacklist);
-                }
-                else if (nextState == OthersState.GameOption)
-                {
-                    return new TransitionKey(States.OthersGameOption);
-                }
-                else if (nextState == OthersState.Event || nextState == OthersState.Announcement)
-                {
-                    return new TransitionKey("Announcement", GroupModel.CreateAnnouncementGroupModel());
-                }
-                else if (nextState == OthersState.Profile)
-                {
-                    return new TransitionKey("Profile");
-                }
-                else if (nextState == OthersState.Help)
-                {
-                    return new TransitionKey("Help");
-                }
-                else if (nextState == OthersState.Account)
-                {
-                    return new TransitionKey(States.OthersAccount);
-                }
-                else if (nextState == OthersState.Support)
-                {
-                    return new TransitionKey(States.OthersSupport);
-                }
-                return null;
             }));
             return transition;
         }
@@ -263,7 +268,7 @@
             var transition = new Transition();
 
             transition.Add(Transition.Item(c => page.AwaitAssetLoad(c)
-                , () => States.OthersPreload
+                , () => FixedKeys.OthersPreload
                 ));
 
             transition.Add(Transition.Item(c => page.AwaitReturn(c)
@@ -276,7 +281,7 @@
                     // Master storage is cleared before the "Startup" key is returned, so startup
                     // runs after the stored data is gone.
                     GroupModel.ClearMasterStorage();
-                    return new TransitionKey("Startup");
+                    return FixedKeys.Startup;
                 }
                 ));
 
@@ -296,7 +301,7 @@
                 ));
 
             transition.Add(Transition.Item(c => page.AwaitLogout(c)
-                , () => new TransitionKey("Startup")
+                , () => FixedKeys.Startup
                 ));
 
             return transition;
@@ -341,7 +346,7 @@
 
             // The page's AwaitPotableAccount wait leads to the portable account state, state 6.
             transition.Add(Transition.Item(c => page.AwaitPotableAccount(c)
-                , () => States.OthersPortableAccount
+                , () => FixedKeys.OthersPortableAccount
                 ));
 
             return transition;
